A decimal column that was never filled in is often stored as nothing but spaces. Reading such a record currently throws XBaseDataFormatException, so one empty number makes an otherwise sound record unreadable. A field whose text is empty already reads as 0, and an all-space field should do the same.

Since 0 is also a legitimate stored number, callers need to tell the two apart: XBaseFieldDecimal should offer a public read-only IsBlank property describing the most recent successful read. Text that is neither blank nor a number must still raise the same exception.

Read fetches the field's text and has one shortcut: when string.IsNullOrEmpty holds, Value becomes 0 and the method returns. Anything else goes to Decimal.TryParse with NumberStyles.Float, and a failure throws XBaseDataFormatException with the field name and the text. Float allows spaces around a number but still needs digits, so a run of spaces fails. The existing comment says as much: a field of only spaces does not parse and throws. Two ways of storing "nothing here" therefore get opposite treatment, depending only on the padding byte.

Take a field eight bytes long. If the text comes back empty, Value is 0 today. If it comes back as eight spaces, the shortcut is skipped, TryParse returns false and the caller gets the exception. With the new code both take the same branch: Value is 0 and IsBlank is true. The text "  123.45" gives 123.45 before and after, now with IsBlank false. The text "    0.00" still gives zero, also with IsBlank false, and that is precisely the distinction a bare 0 cannot carry.

The extra property matters because turning an exception into a zero loses information. A caller who sums a column is happy with 0, while one who exports it or checks for missing entries needs to know nobody entered that number. The table code creates XBaseFieldDecimalNull for nullable columns and this class for the others, so here there is no null to fall back on. Making Value nullable would change the type that existing callers use, whereas a separate bool leaves them alone. How the nullable class treats an all-space field still has to be checked, but it does not affect this one.

For the test itself I considered string.IsNullOrWhiteSpace, which would be a one-word change. It also accepts tabs, line breaks and various Unicode spaces. In a fixed-width numeric field those suggest damaged data or a wrong field offset, and they fail loudly today. I would rather keep that, so a small helper accepts only null, the empty string and the space character. Trimming and checking the length would work too, but it builds a string merely to ask a question, and the loop stops at the first other character.

The same caution applies to other text without digits. A field of asterisks, a lone sign or a lone decimal point holds something, even if it is not a number, and reading it as 0 would hide a problem. None of these is blank under the helper, so they go on to TryParse, fail there and raise XBaseDataFormatException with the same arguments as now.

IsBlank has to be kept in step with Value. A field object is probably reused from record to record, so a flag that is only ever set would stay true after the first blank record. Both successful paths therefore assign it, next to the assignment of Value. On failure the present code leaves Value untouched, and I keep that by throwing before either assignment. The pair then always describes the same read, the last one that succeeded, and before any read IsBlank is simply false.

Some documentation becomes wrong and has to move with the behaviour. The exception text on Read should say that a blank field does not throw, and the comment claiming that only-space fields fail has to go. The remarks on the class should state the zero rule, since someone who meets an unexpected 0 will look there first. The setter of IsBlank stays private because only Read knows the answer.

Tests should pin down an empty text and an all-space text, each giving 0 with IsBlank true, and a stored "    0.00" giving zero with IsBlank false. One field object should read a blank, then "  123.45", then a blank again, to prove the flag follows each read. Asterisks and a tab-only text should still throw, and after such a failure both Value and IsBlank should keep what the previous read gave them.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents the decimal field type.
 /// </summary>
+/// <remarks>
+/// A blank field, one that is empty or holds only spaces, has the value 0. Use
+/// <see cref="IsBlank"/> to tell it from a field in which a zero is stored.
+/// </remarks>
 /// <seealso cref="XBaseField&lt;System.Decimal&gt;" />
 [DebuggerDisplay("Decimal ({Value})")]
 public sealed class XBaseFieldDecimal : XBaseField<decimal>
@@ -29,29 +33,39 @@
 	public int DecimalCount => _decimalCount;
 
 	/// <summary>
+	/// Gets a value indicating whether the last successful read found no number in the field.
+	/// </summary>
+	/// <remarks>
+	/// The value of a blank field is 0. This is <c>false</c> until the first read.
+	/// </remarks>
+	public bool IsBlank { get; private set; }
+
+	/// <summary>
 	/// Parses the data contained in the binary reader
 	/// </summary>
 	/// <param name="byteReader">The binary reader positioned where the data resides.</param>
 	/// <exception cref="XBaseDataFormatException">
-	/// Thrown when the field doesn't contain a valid number.
+	/// Thrown when the field is not blank and doesn't contain a valid number. The value and
+	/// <see cref="IsBlank"/> then keep what the previous read gave them.
 	/// </exception>
 	public override void Read(IByteReader byteReader)
 	{
-		// The text is not trimmed; only a leading NUL gives an empty string, which reads as 0
-		// here.
+		// The text is not trimmed: a leading NUL gives an empty string, and a field padded with
+		// spaces gives those spaces. Both count as blank.
 		string stringBuffer = byteReader.ReadString(Length);
-		if (string.IsNullOrEmpty(stringBuffer))
+		if (IsBlankText(stringBuffer))
 		{
 			Value = 0M;
+			IsBlank = true;
 			return;
 		}
 		// A fixed "." separator keeps parsing independent of the current culture.
 		// NumberStyles.Float allows surrounding spaces, a sign and an exponent but no thousands
-		// separators: "  123.45" gives 123.45. A field of only spaces does not parse and throws.
-		if (Decimal.TryParse(stringBuffer, NumberStyles.Float, DecimalNumberFormat, out decimal result))
-			Value = result;
-		else
+		// separators: "  123.45" gives 123.45.
+		if (!Decimal.TryParse(stringBuffer, NumberStyles.Float, DecimalNumberFormat, out decimal result))
 			throw new XBaseDataFormatException(Name, stringBuffer);
+		Value = result;
+		IsBlank = false;
 	}
 
 	/// <summary>
@@ -67,4 +81,20 @@
 	/// culture.
 	/// </summary>
 	private static readonly NumberFormatInfo DecimalNumberFormat = new NumberFormatInfo() { NumberDecimalSeparator = "." };
+
+	/// <summary>
+	/// Tells whether the text is empty or only spaces. Other white space, such as a tab, is not
+	/// valid padding and doesn't count as blank.
+	/// </summary>
+	private static bool IsBlankText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return true;
+		foreach (char c in text)
+		{
+			if (c != ' ')
+				return false;
+		}
+		return true;
+	}
 }
